The upload-with-references command is offered only when exactly one item is selected and the location validator accepts it, but running the command does not apply that rule. With several items selected it quietly takes the first one. With none it announces that it is executing and then fails with an exception. A folder that is no longer valid is opened for upload anyway. Running the command should hold to the same rule as offering it. If the selection does not qualify, it should report false, without announcing execution or showing the upload window. Qualifying selections must behave as they do today.

The rule for this command lives in CanExecuteCommand: the selection must hold exactly one item, and ValidateDestinationWithMessage must report IsValidLocation for that item read as a folder path. GetMenus asks that question before it returns the menu option. TryExecuteCommand does not. Its own comment says the first item is taken to match the single-item rule, and that the rule is not re-run there. So the rule protects what is displayed, while the part that acts relies on the caller passing the same selection in the same state.

That reliance is weak for two reasons. TryExecuteCommandAsync receives the selection as a fresh argument, so nothing ties it to the one GetMenus saw. Time also passes between showing a menu and choosing from it, and a destination that was valid at first may have stopped being valid, for instance because it was removed or access to it changed. How often that happens depends on what the validator looks at, which still has to be checked, but the code should not depend on it never happening.

Take a selection of two folders, /Projects/Plans and /Projects/Sections. Today GetMenus gives an empty array, because the count is 2. If the same selection reaches TryExecuteCommand under this command's option id, UploadReferencesCommandExecuting fires and /Projects/Plans becomes the destination, with the second folder silently dropped. Once the rule is shared, the destination lookup fails, the method returns false, and neither the event nor the presenter is touched.

An empty selection is worse. The event is raised first, and only then does selection.First() throw InvalidOperationException. Subscribers have been told that an upload is starting when none will. Because TryExecuteCommandAsync wraps an already computed result, that exception leaves the call directly and not through the returned task. With the new lines an empty selection gives false before anything is announced, which is what a method with Try in its name should do.

The smallest remedy would be to call CanExecuteCommand at the top of TryExecuteCommand and leave the rest alone. I decide against it because the answer and the folder would still be worked out separately. CanExecuteCommand already counts the selection and then calls First, so it enumerates twice, and the command would enumerate a third time to build its path. The parameter is an IEnumerable, so it may be evaluated lazily, and then the item that was validated need not be the item that is used. A yes or no is the wrong thing to hand back when the caller needs the folder itself.

So I replace the predicate with TryGetDestinationFolder, which returns whether there is an acceptable destination and hands out the FolderPath that passed validation. GetMenus discards the folder and uses only the boolean, and the command uses both. There is then one place that says what a usable selection is, and no way to get a destination from it that the validator has not accepted. The out value is the default whenever the result is false.

For the single-item test I read at most two items into an array with Take(2) and require a length of 1. Two items are enough to tell one from many, so a selection of 500 files no longer has to be counted to the end just to be refused. It also means one pass over the sequence, with the counted item and the used item being the same element. A null selection still raises ArgumentNullException here, as Count does now, so I add no special handling for it.

Order matters in the command. The lookup has to come before UploadReferencesCommandExecuting, since the name of the event promises that the command is going ahead. Settling the folder first has a second benefit: today the selection is read after subscribers have run, so a handler that alters whatever backs a lazy selection could shift the destination. With the folder already in a local variable that cannot happen. The event still comes before the presenter is handed to the UI context, so subscribers keep running first.

The cost is a second call to the validator for each command that is run, once for the menu and once on execution. I accept that, since carrying the first answer over would bring back the stale result I want to avoid. The validator is probably light enough for this, as it is already consulted whenever a menu is built. The command will call it on whatever thread the caller uses, so whether it tolerates that should be confirmed.

Returning false has a meaning for callers. The class is registered as a scoped IPartialMenuFacilitator as well as under its own interface, so something probably asks several facilitators in turn and moves on when one says false. A refused selection then ends as a command nobody handled, which seems right. The validation result probably carries a message too, going by the method's name, but showing it would be new user-visible behaviour that this need does not call for, so only IsValidLocation is used. The comments that describe the old arrangement have to change along with the code.

Tests should pin the refusals on the execution side: no items, two items, and one item the validator rejects must each give false, with the event not raised and the presenter not shown. One accepted item must give true, raise the event once, and show the presenter for that folder, with the event first. A validator that accepts when the menu is built and rejects when the command runs covers the stale case. For GetMenus, the same selections should keep giving one option or none as they do now.

@@ -1,8 +1,9 @@
 /*
  * Offers an upload-with-references command on a single selected item that the data ingestion
- * location validator accepts as a destination folder. Running the command raises
+ * location validator accepts as a destination folder. Running the command applies the same rule
+ * to the selection it is given. If the selection passes, the command raises
  * UploadReferencesCommandExecuting and then shows the data ingestion presenter for that folder
- * through the UI context.
+ * through the UI context. If it does not pass, the command reports false and does nothing else.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 /// <summary>
 /// Contextual menu facilitator for data ingestion upload references scenario.
 /// </summary>
+/// <remarks>
+/// The selection is checked when the menu is built and again when the command runs, because the
+/// selection or the state of the folder can change in between.
+/// </remarks>
 internal sealed class UploadReferencesMenuFacilitator : IPartialMenuFacilitator, IMenuFacilitator, IUploadReferencesMenuFacilitator
 {
     private readonly IDataIngestionPresenter _uploadPresenter;
@@ -47,27 +52,41 @@
     public MenuFacilitatorId Id => MenuFacilitatorId.UploadReferences;
 
     /// <summary>
-    /// Exactly one item is required. Count enumerates the whole selection, and two or more items
-    /// give no menu, just as none does.
+    /// Resolves the one folder that the command may upload to. The menu and the command both ask
+    /// here, so the command cannot start on a selection that would not be offered it.
     /// </summary>
-    private bool CanExecuteCommand(IEnumerable<FileSystemPath> selection)
+    /// <param name="selection">The selected items.</param>
+    /// <param name="destinationFolderPath">The accepted folder, or the default value when the result is false.</param>
+    /// <returns>True when exactly one item is selected and the location validator accepts it.</returns>
+    private bool TryGetDestinationFolder(IEnumerable<FileSystemPath> selection, out FolderPath destinationFolderPath)
     {
-        if (selection.Count() != 1)
+        destinationFolderPath = default;
+
+        // Two items are enough to tell one from many, so a long selection is not read to its end.
+        // The selection is enumerated once, so the item that is counted is the item that is used.
+        var selectedItems = selection.Take(2).ToArray();
+        if (selectedItems.Length != 1)
         {
             return false;
         }
 
         // The selected path is treated as a folder path, and only IsValidLocation is used from the
         // validation result.
-        var validationResult = _locationValidator.ValidateDestinationWithMessage(new FolderPath((string)selection.First()));
+        var candidateFolderPath = new FolderPath((string)selectedItems[0]);
+        var validationResult = _locationValidator.ValidateDestinationWithMessage(candidateFolderPath);
+        if (!validationResult.IsValidLocation)
+        {
+            return false;
+        }
 
-        return validationResult.IsValidLocation;
+        destinationFolderPath = candidateFolderPath;
+        return true;
     }
 
     /// <inheritdoc />
     public IEnumerable<IMenuOption> GetMenus(IEnumerable<FileSystemPath> selection)
     {
-        return CanExecuteCommand(selection) ? new[]
+        return TryGetDestinationFolder(selection, out _) ? new[]
         {
             new MenuOption(Properties.Resources.CommandNameUploadWithReferences, MenuFacilitatorId.UploadReferences.ToString(), false)
         } : Array.Empty<IMenuOption>();
@@ -78,6 +97,8 @@
     {
         // The work is synchronous: the result is wrapped in a completed task, and the cancellation
         // token is not consulted.
+        // False means that nothing was raised or shown: either the option is not this command, or
+        // the selection is not a single folder that the location validator accepts.
         return Task.FromResult(TryExecuteCommand(menuOptionId, selection));
     }
 
@@ -88,12 +109,15 @@
             return false;
         }
 
+        // Settled before the event is raised, so subscribers only hear of a command that goes ahead
+        // and cannot affect which folder it uses.
+        if (!TryGetDestinationFolder(selection, out FolderPath destinationFolderPath))
+        {
+            return false;
+        }
+
         // Raised before the presenter is handed to the UI context, so subscribers run first.
         UploadReferencesCommandExecuting?.Invoke();
-
-        // Takes the first item as the destination, matching the single-item rule in
-        // CanExecuteCommand, which is not re-run here.
-        FolderPath destinationFolderPath = new ((string)selection.First());
 
         // The presenter is shown through the UI context's ExecuteOnUIThread instead of directly on
         // the calling thread.
